On Windows, the scene history treats two spellings of one local path as two scenes. A path with backslashes and the same path with forward slashes, or with different letter case, each get an entry, so the list shows the scene twice and uses up places that other scenes need. The history should hold one entry per scene, the newest. Histories that already contain such repeats should read back without them, and removing a scene should clear every spelling. Web addresses and paths on other systems must still match exactly, and stored paths must stay as given.

The history is keyed by scene path, and both places that look a path up do it with a plain `==` on `scenePath`. When a scene is added, the loop looks for the first entry whose string is identical, remembers it in `deleteIndex` and removes it before the new entry goes to the end. When a scene is removed, a similar loop takes out the first identical string and returns. That is right as long as one file always arrives under one string.

On Windows that does not hold. The system accepts both separators in a local path and normally ignores letter case, so one file has many valid spellings. The controller already joins the thumbnail path with a forward slash, while paths picked through a Windows dialog probably come with backslashes, so mixed forms are easy to get. The cause is that string identity stands in for file identity.

Take a history with one entry, `D:\Scenes\room.lcc`, and add `D:/Scenes/room.lcc`. Today the comparison fails, `deleteIndex` stays at -1, nothing is removed, and the list ends with two entries for the same file. With 24 entries it is worse: the second spelling makes 25, and index 0 is dropped, so a different scene is lost to a repeat. With the new comparison the old entry matches, it is removed, and the new one goes to the end. The count stays at 1 in the first case and at 24 in the second, and no other scene is pushed out.

I want the rule in one place, so `IsSameScenePath` decides it and adding, removing and reading all ask it. It turns backslashes into forward slashes on both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice for paths, because a culture-aware comparison could change its answer with the user's language. If either side is null it falls back to `==`, so two null paths still match and a null never matches a real path.

The relaxed rule must not spread to places where it is false. I use `Path.DirectorySeparatorChar` to tell Windows from the rest, which needs `System.IO`. Where it is not a backslash, the comparison is exactly what it is today, since on those systems a backslash can be part of a file name and case can matter. Some macOS volumes do ignore case, but there I prefer a leftover repeat over merging two scenes that are really different.

Web addresses need the same care, because the part after the host can be case-sensitive even when the program runs on Windows. I treat a string as an address when `://` appears after index 1. The bound matters: `C://Scenes/a.lcc` has the marker at index 1, right after the drive letter, and is still a local path, whereas in `http://` it sits at index 4. Addresses are compared exactly, so two that differ only in case remain two entries.

One alternative is to normalise the path when it goes in and keep `==` everywhere. That rewrites what gets stored, and the view reopens a scene from the stored `scenePath`, so I would be changing a string that other code uses. It also does nothing for entries saved earlier. Another is `Path.GetFullPath`, which would fold `..` segments too, but it depends on the working directory for relative paths and can throw on malformed input. I leave relative segments and trailing separators alone; they still count as different spellings.

Histories that already hold repeats need attention as well. If only adding used the new rule, a repeated scene would stay on screen until someone opened it again. So `GetAllSceneHistoryDatas` first drops every entry that has a match further towards the end. For `[D:\a.lcc, D:\b.lcc, D:/A.lcc]` today's call returns all three; the new one returns `[D:\b.lcc, D:/A.lcc]`, keeping the newest spelling and the order of the rest. Walking from the last index down makes this safe, since removing at `i` does not shift any entry still to be visited.

Reading therefore can change the list, which I accept and state in the summary. The method still returns the stored list and not a copy, so a caller's own changes reach the history as before, and it still returns null when there is no list. The cleanup reads `scenePath` on every entry without a null check, just as the two existing loops do. The shape of the saved data does not change; the shorter list probably reaches disk the next time the configuration is saved.

Removal has to take every match and not only the first. Otherwise, in a list that has not been read since loading, deleting a scene could leave its other spelling behind and it would seem to come back. `RemoveAll` covers that, and an unknown path still leaves the list as it is. In the add method its return value also tells me whether to write the existing log message, whose text stays the same. The comment above the cap check says one entry was removed for a re-added path; it can now be more than one, so that wording needs mending.

Tests should pin down both separators, a case difference, three spellings collapsing on a single add, removal by another spelling, and the order after reading a list with repeats. They should also check that a full history keeps its oldest scene when a known one is re-added under a new spelling, and that addresses differing in case stay apart. The Windows expectations hold only on Windows, so those cases need a platform condition, with a counterpart elsewhere showing that the two separators remain distinct.

@@ -1,10 +1,12 @@
 /*
  * Keeps a most-recently-used list of opened scenes, keyed by scene path and capped at MAX_COUNT
- * entries, with the newest entry at the end. Adding a path that is already present moves it to the
+ * entries, with the newest entry at the end. Spellings of a local path that differ only in case or
+ * separators count as one scene on Windows. Adding a scene that is already present moves it to the
  * end instead of duplicating it. Once the cap is exceeded, the oldest entry at index 0 is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace DordaTra.LCC.UI.Model
@@ -22,10 +24,12 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so edits made by a caller change the
-        /// history; it is null while nothing has been added or assigned.
+        /// history; it is null while nothing has been added or assigned. Older entries for a scene
+        /// that is listed again further on are dropped from the stored list first.
         /// </summary>
         public List<SceneHistoryData> GetAllSceneHistoryDatas()
         {
+            RemoveDuplicateScenes();
             return sceneHistoryDatas;
         }
 
@@ -42,29 +46,18 @@
             }
 
             //检测当前添加的历史记录是否存在，如果存在则删除已存在的
-            int deleteIndex = -1;
-            for (int i = 0, len = sceneHistoryDatas.Count; i < len; ++i)
-            {
-                if (sceneHistoryDatas[i].scenePath == sceneHistoryData.scenePath)
-                {
-                    deleteIndex = i;
-                    break;
-                }
-            }
-
-            // A path that is already listed is removed first, so re-adding it moves it to the end
-            // and leaves the count unchanged.
-            if (deleteIndex >= 0)
+            // Every entry for the same scene is removed first, so re-adding it moves it to the end
+            // and leaves a single entry for it.
+            if (sceneHistoryDatas.RemoveAll(data => IsSameScenePath(data.scenePath, sceneHistoryData.scenePath)) > 0)
             {
                 Debugger.LogRed($"记录:{sceneHistoryData.scenePath}已存在，删除重新添加");
-                sceneHistoryDatas.RemoveAt(deleteIndex);
             }
 
             sceneHistoryDatas.Add(sceneHistoryData);
 
             // Example: with 24 entries a new path makes 25, so index 0, the oldest, is removed to
-            // get back to 24; a re-added path never reaches this because one entry was removed
-            // above.
+            // get back to 24; a re-added path never reaches this because at least one entry was
+            // removed above.
             if (sceneHistoryDatas.Count > MAX_COUNT)
             {
                 sceneHistoryDatas.RemoveAt(0);
@@ -78,16 +71,40 @@
                 return;
             }
 
-            // Only the first entry with a matching path is removed; an unknown path leaves the
-            // list unchanged.
-            for (int i = 0, len = sceneHistoryDatas.Count; i < len; ++i)
+            // Every spelling of the path is removed; an unknown path leaves the list unchanged.
+            sceneHistoryDatas.RemoveAll(data => IsSameScenePath(data.scenePath, scenePath));
+        }
+
+        // Keeps only the newest entry of each scene; the order of the remaining entries is unchanged.
+        private void RemoveDuplicateScenes()
+        {
+            if (sceneHistoryDatas == null)
             {
-                if (sceneHistoryDatas[i].scenePath == scenePath)
+                return;
+            }
+
+            for (int i = sceneHistoryDatas.Count - 1; i >= 0; --i)
+            {
+                string scenePath = sceneHistoryDatas[i].scenePath;
+                if (sceneHistoryDatas.FindLastIndex(data => IsSameScenePath(data.scenePath, scenePath)) > i)
                 {
                     sceneHistoryDatas.RemoveAt(i);
-                    return;
                 }
             }
+        }
+
+        // Windows ignores case and takes either separator in a local path. Web addresses and paths on
+        // other systems are compared exactly; "://" at index 1 follows a drive letter, not a scheme.
+        private static bool IsSameScenePath(string left, string right)
+        {
+            if (left == null || right == null || Path.DirectorySeparatorChar != '\\'
+                || left.IndexOf("://", StringComparison.Ordinal) > 1
+                || right.IndexOf("://", StringComparison.Ordinal) > 1)
+            {
+                return left == right;
+            }
+
+            return string.Equals(left.Replace('\\', '/'), right.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
     }
@@ -96,6 +113,7 @@
     public class SceneHistoryData
     {
         public string sceneName;
+        // Kept as given; other spellings of the same path are matched, never rewritten.
         public string scenePath;
         public string sceneThumbnail;
         public string lastOpenDate;
